The service registry changes silently. Per-window code that asks for a service before it is registered, or keeps one that is later replaced or unregistered, has no way to learn of it short of asking again and again. Let interested code be told when the service held for a type, with or without an id, actually changes: which type, which id if any, what was there before and what is there now. Calls that leave the held service as it was should stay quiet. Existing registration, unregistration and lookup calls must keep working unchanged.

The container keeps two dictionaries, `services` keyed by type and `servicesById` keyed by type plus number. Both `RegisterService` overloads assign into one of them under `sync` and return; both `UnregisterService` overloads call `Remove` under the same lock and ignore the result. Nothing leaves these methods, so the only party that knows a registration has changed is the one that made the call.

That matters because consumers hold on to what they fetch. I know that a time bar view model asks for an `EegService` by id and stores it in a field, and that a window model asks by its own `ServiceId`. If the service for that window is registered a moment later, or swapped for another one, the stored reference is probably stale or null until somebody asks again. The order in which windows and services come up is exactly the kind of thing a registry should not force its users to guess.

I settle on a static event, `ServiceChanged`, raised from the four mutating methods. The alternative closest to the present code is a blocking lookup that waits on `sync` until an id appears, but view models probably run on the UI thread, where blocking is the wrong answer, and waiting says nothing about replacement or removal. A callback passed per lookup would need its own bookkeeping of who waits for what. One event covers arrival, replacement and departure with the same data.

The arguments carry the type, a nullable id, the old service and the new one. The id is nullable because the two dictionaries are separate: a service registered without a number must not look like one registered under 0. The type is `typeof(T)`, the key given at the call site, not the runtime type of the instance, since that is what a subscriber would use to look it up. A handler that cares about a single window compares type and id and ignores the rest.

To know the old value, each method does a `TryGetValue` inside the lock just before it assigns or removes, so the pair of old and new is consistent for that operation. The event itself goes out after the lock is released. Raising it inside would let arbitrary handler code run while `sync` is held, and a handler that waits on another thread needing the container would deadlock. The price is that two threads changing the same key can deliver their notifications in the opposite order, so the comment on the event tells handlers to look the service up again if they need the current one.

Take an empty container and instances a and b. Today `RegisterService<EegService>(2, a)`, then the same call with b, then `UnregisterService<EegService>(2)` leave the key holding a, then b, then nothing, and nobody hears of it. With the change the dictionary passes through the same states, and a subscriber receives three notifications for type `EegService` and id 2: null to a, a to b, b to null. For `RegisterService<EegService>(a)` the id in the notification is null.

Calls that change nothing should not wake anyone. A second `UnregisterService<EegService>(2)` finds no entry, so old and new are both null; registering a again over itself gives a and a. A single reference comparison in the raising helper covers both. It also means that registering null where nothing was held raises nothing, although the dictionary does gain an entry with a null value, as it does now. I compare references because a service that overrides equality could otherwise hide a genuine replacement.

Existing callers keep their signatures and results: I add no overload of the register or unregister methods, since something may bind to them by name and parameter count. Two consequences belong to subscribers. A static event keeps its handlers alive, so a closed window that never unsubscribes would stay in memory, and the comment says so. Handlers run on the thread that made the change, and an exception from one reaches the caller of the register or unregister method, by which time the dictionary has already been updated.

A test should pin down the three-step sequence above with its old and new values, the null id for the overload without a number, and silence for a repeated unregister and for registering the same instance twice. One more should call `GetService` for the same key from inside a handler and see the new instance, which shows that the notification follows the update. As the event is static, each test has to detach its handler and unregister what it added.

@@ -17,20 +17,36 @@
         private static readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
         private static readonly Dictionary<Tuple<Type, int>, object> servicesById = new Dictionary<Tuple<Type, int>, object>();
 
+        /// <summary>
+        /// Raised after the service held for a type, or for a type and id, has become another one.
+        /// Handlers run on the thread that made the change, outside the lock; when several threads
+        /// change the same service, look it up again to get the current one.
+        /// The event is static: unsubscribe, or the subscriber is never collected.
+        /// </summary>
+        public static event EventHandler<IocServiceChangedEventArgs> ServiceChanged;
+
         public static void RegisterService<T>(T instance) where T : class
         {
+            object previous;
             lock (sync)
             {
+                services.TryGetValue(typeof(T), out previous);
                 services[typeof(T)] = instance;
             }
+
+            RaiseServiceChanged(typeof(T), null, previous, instance);
         }
 
         public static void RegisterService<T>(int serviceId, T instance) where T : class
         {
+            object previous;
             lock (sync)
             {
+                servicesById.TryGetValue(Tuple.Create(typeof(T), serviceId), out previous);
                 servicesById[Tuple.Create(typeof(T), serviceId)] = instance;
             }
+
+            RaiseServiceChanged(typeof(T), serviceId, previous, instance);
         }
 
         public static T GetService<T>() where T : class
@@ -69,18 +85,55 @@
 
         public static void UnregisterService<T>() where T : class
         {
+            object previous;
             lock (sync)
             {
+                services.TryGetValue(typeof(T), out previous);
                 services.Remove(typeof(T));
             }
+
+            RaiseServiceChanged(typeof(T), null, previous, null);
         }
 
         public static void UnregisterService<T>(int serviceId) where T : class
         {
+            object previous;
             lock (sync)
             {
+                servicesById.TryGetValue(Tuple.Create(typeof(T), serviceId), out previous);
                 servicesById.Remove(Tuple.Create(typeof(T), serviceId));
+            }
+
+            RaiseServiceChanged(typeof(T), serviceId, previous, null);
+        }
+
+        private static void RaiseServiceChanged(Type serviceType, int? serviceId, object oldService, object newService)
+        {
+            var handler = ServiceChanged;
+            if (handler != null && !object.ReferenceEquals(oldService, newService))
+            {
+                handler(null, new IocServiceChangedEventArgs(serviceType, serviceId, oldService, newService));
             }
         }
     }
+
+    /// <summary>
+    /// Tells which service changed. ServiceId is null for a service registered without an id;
+    /// OldService and NewService are null where no service was or is held.
+    /// </summary>
+    public class IocServiceChangedEventArgs : EventArgs
+    {
+        public IocServiceChangedEventArgs(Type serviceType, int? serviceId, object oldService, object newService)
+        {
+            ServiceType = serviceType;
+            ServiceId = serviceId;
+            OldService = oldService;
+            NewService = newService;
+        }
+
+        public Type ServiceType { get; private set; }
+        public int? ServiceId { get; private set; }
+        public object OldService { get; private set; }
+        public object NewService { get; private set; }
+    }
 }
